The splash flipbook has no real speed setting. It moves to the next texture on every physics step, so how long a splash lasts depends on the project's fixed timestep. The only knob is frameStep, and raising it skips textures instead of slowing playback. Artists need to set a playback rate in frames per second in the inspector, separate from the physics rate, so the same texture set looks right whatever the fixed timestep is. Existing prefabs must keep today's behaviour until someone sets a rate.

Right now FixedUpdate turns the splash toward the camera and then calls playingAnim every time. playingAnim returns early once isAnimDone is set. Otherwise it calls playSound, writes splashesTextures[currentFrame] into every renderer in planesToRender, and then either wraps or ends the cycle, or moves currentFrame on by frameStep. Nothing checks elapsed time. The comment above the call already says speed follows the fixed timestep and not the frame rate, so the code openly admits the coupling but gives no way around it.

Here is what that means in practice. With ten textures, a frameStep of 2 and a 0.02 second fixed step, the splash shows frames 0, 2, 4, 6 and 8 on five consecutive physics steps. The cycle is done in about a tenth of a second. If someone changes the project's fixed timestep to tune physics, every splash quietly speeds up or slows down. The only lever inside the component is frameStep. Raising it shortens the animation further because it skips textures, and lowering it to 1 only shows more textures in the same per-step rhythm. There is no way to say "show this flipbook at ten frames per second".

I want an optional rate in frames per second, serialized like the other options so artists can set it per prefab. The default is 0, and 0 means exactly today's behaviour: one frame per FixedUpdate. Prefabs that never had the field will load it as 0, so nothing changes for them until someone opts in. That also covers the requirement that existing content keeps working.

The timing goes into a small helper that playingAnim asks before it swaps textures. If framesPerSecond is 0 or below, the helper always says a frame is due, and the old path runs unchanged. Otherwise it counts a timer down by the physics step. While the timer is still positive it reports that no frame is due, and playingAnim returns right after playSound. The planes keep the texture they already show. When the timer reaches zero, the helper adds one frame interval (1 / framesPerSecond) and reports a frame as due. The texture swap, the wrap-or-end check and the advance by frameStep then run exactly as they do now.

I place the check after playSound on purpose. playSound already returns on its own while the AudioSource is playing, and it is not tied to frames. Keeping it on every step means a looping splash picks its next clip as soon as the previous one ends, as it does today, instead of waiting for the next frame.

I considered simply scaling the existing frameStep by time, or moving playback into Update with Time.deltaTime. Both are worse. Changing frameStep's meaning would break prefabs that rely on it to pick every second texture. The end condition, currentFrame >= splashesTextures.Length - 2, is written around stepping through indices, and I do not want to touch it in this change. Moving to Update would make the rate depend on rendering frames and would pull the camera-facing logic apart from the animation. Keeping the tick in FixedUpdate and only gating when a frame is due leaves the index arithmetic and the wrap or end behaviour exactly as they are.

Because the tick still runs once per physics step, the rate cannot go above one frame per step. If someone sets a rate higher than the physics rate, the timer would go more and more negative and the flipbook would try to catch up. Since playingAnim advances at most once per call, that would turn into a permanently due frame anyway, so I clamp the timer at zero after adding the interval. When the rate is lower than the step rate, leftover time carries over, so the average rate stays close to the requested one even when the interval is not a whole number of steps. I use Time.fixedDeltaTime for the countdown because the helper is only reached from FixedUpdate. That is the same step that drives the current behaviour, so time scaling affects both modes in the same way.

OnEnable already resets isAnimDone and currentFrame so a re-enabled splash starts over. It also has to reset the timer to zero. The first step then counts the timer below zero and shows frame 0 immediately, just as today, instead of waiting one interval with whatever texture the material had before. The comment there gets a clause about this.

A worked example with the new lines: ten textures, frameStep 2, a 0.02 second step and framesPerSecond of 10. The first step shows frame 0 and sets the timer to roughly 0.08. The next steps count it down. About every fifth step a frame is due, and frames 2, 4, 6 and 8 follow at roughly 0.1 second spacing. The cycle now lasts around half a second instead of a tenth. With framesPerSecond left at 0, the same inputs still give frames 0 to 8 on five consecutive steps, identical to the present code.

To keep the inspector honest I add an OnValidate that clamps a negative rate back to 0. The helper already treats any value at or below zero as per-step playback, so this is only cosmetic, but it stops a negative number from sitting in a prefab and looking meaningful. frameStep is left alone because its values are outside this change.

Some comments become wrong and need fixing. The class summary says textures swap "each physics step", which is now only the default. The comment above playingAnim in FixedUpdate says speed follows the fixed timestep, which is now only true at a rate of 0. I reword both. The new field and the timer field get short comments next to the existing ones. I write them in English, as the recently added comments in this class are.

A test should pin down several things. With framesPerSecond at 0, the sequence of shown frames per FixedUpdate matches the current one. With a positive rate, the number of steps between texture changes is about the step rate divided by the requested rate. A rate above the physics rate never shows more than one frame per step and never builds up a backlog. Re-enabling the object shows frame 0 on the very first step. A non-looping splash with DestroyByDone still destroys itself after its last frame, only later in time.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Flipbook splash that swaps textures on its planes each physics step and turns toward the camera.
-/// It plays a sound and can remove itself when done.
+/// Flipbook splash that swaps textures on its planes, either each physics step or at a set frame rate,
+/// and turns toward the camera. It plays a sound and can remove itself when done.
 /// </summary>
 public class WaterSplashAnim : MonoBehaviour
 {
@@ -31,8 +31,9 @@
                 transform.LookAt(dir);
             }
 
-        // Frames advance per FixedUpdate, so playback speed follows the fixed timestep rather than
-        // the frame rate.
+        // With framesPerSecond at 0, frames advance once per FixedUpdate, so playback speed follows
+        // the fixed timestep. A positive framesPerSecond times frames independently of that step,
+        // capped at one frame per FixedUpdate.
         playingAnim();
     }
 
@@ -44,6 +45,11 @@
             return;
 
         playSound();
+
+        // Between frames the current texture stays on the planes; only a due frame is shown and
+        // moves the animation on.
+        if (!isFrameDue())
+            return;
 
         for (int i = 0; i < planesToRender.Length; i++)
         {
@@ -71,9 +77,38 @@
     //Przypisanie wartości po uruchomieniu obiektu
     private void OnEnable()
     {
-        // Resetting here makes a re-enabled splash play again from its first frame.
+        // Resetting here makes a re-enabled splash play again from its first frame. A zero timer
+        // shows that frame on the first step instead of waiting one frame interval.
         isAnimDone = false;
         currentFrame = 0;
+        frameTimer = 0f;
+    }
+
+    //Checks whether the next frame of the flipbook is due
+    //With framesPerSecond at 0 every call is due, as before
+    private bool isFrameDue()
+    {
+        if (framesPerSecond <= 0f)
+            return true;
+
+        frameTimer -= Time.fixedDeltaTime;
+        if (frameTimer > 0f)
+            return false;
+
+        // Carrying the overshoot keeps the average rate; clamping at 0 stops a backlog of frames
+        // when the rate is higher than the physics step allows.
+        frameTimer += 1f / framesPerSecond;
+        if (frameTimer < 0f)
+            frameTimer = 0f;
+
+        return true;
+    }
+
+    //Keeps the frame rate from going negative in the inspector
+    private void OnValidate()
+    {
+        if (framesPerSecond < 0f)
+            framesPerSecond = 0f;
     }
 
     //Metoda odpowiedzialna za zagranie 
@@ -118,6 +153,11 @@
     //Krok animacji może wyścieś do kilku
     public int frameStep = 2;
 
+    //Frames shown per second, independent of the physics step
+    //0 keeps one frame per FixedUpdate; rates above the physics rate are capped at one frame per step
+    [SerializeField]
+    private float framesPerSecond = 0f;
+
     //Tekstury poszczególnych klatek animacji
     public Texture2D[] splashesTextures;
 
@@ -126,6 +166,9 @@
 
     //Aktualna klatka animacji
     private int currentFrame = 0;
+
+    //Time left until the next frame is due, used when framesPerSecond is above 0
+    private float frameTimer = 0f;
 
     //Czy animacja została zakończona?
     private bool isAnimDone = false;
